The convoy spawner accepts a `preSpawnEventTime` in `Init` and offers a `PreSpawn` event, but the event never fires, so anything meant to warn the player ahead of an enemy stays silent. `PreSpawn` should be raised once for each enemy that live spawning is due to place, that many seconds ahead or as early as possible after the previous enemy. The lead must also hold for the first enemy after a pause, even when the pause is shorter than the lead. Pauses themselves and the end of a one-shot convoy must announce nothing. Spawn timing should stay as it is.

`PreSpawn` is half built. `Init` takes `preSpawnEventTime`, there is a field for it, there is a `_preSpawnTriggered` flag, and `OnPreSpawn` is ready to invoke the event. The piece that joins them is missing. `Update` subtracts the frame time from `_spawnTimeRemaining` and goes straight to asking whether the countdown is at zero or below; at no point does it compare the countdown with the lead time. The only thing `CheckSpawn` does with the flag is set it to false.

The obvious repair is a comparison in `Update`: if the flag is clear and `_spawnTimeRemaining` is at or below `_preSpawnEventTime`, raise the event. For a spawner where every expiry of the countdown produces an enemy, that would do. Here it would not, because a convoy alternates runs with pauses, and an expiring countdown can also mean that a pause begins or that a one-shot spawner stops. The plain comparison would announce both of those as if an enemy were coming.

So the check needs to know what the next step is. The state already tells me. When `_amountRemaining` is zero and the spawner is one-shot, the next step stops it. When it is zero, the spawner is not one-shot and `_inPause` is false, the next step begins a pause. In the remaining situations the next step places an enemy, including the wait inside a pause, where the count has already dropped to zero and `_inPause` is true. I want these as two small properties, `IsFinished` and `IsPauseNext`, and I want `CheckSpawn` to use `IsFinished` for its own stop condition so that the forecast and the actual step cannot drift apart there.

Skipping the pause step is still not enough for a good warning. Take a one-second interval between enemies, a one-second pause and a lead of 1.5 seconds. After the last enemy of a run, one second passes, the pause step happens, another second passes and the next run starts, so there are two quiet seconds. If I only compared the countdown of the step that spawns, the warning could come no earlier than the start of the pause, one second ahead, although 1.5 seconds were available. The first enemy after a gap is the one the player is least prepared for, so that is the worst place to fall short.

To look across the pause I need its length before it begins. At present it is drawn by `_pauseTime.RandomBetween()` at the moment the pause is entered. I move that draw to the step that places the run's last enemy and keep the result in `_upcomingPauseTime`; entering the pause then just uses the stored value. The time to the next enemy is the countdown plus that stored pause when a pause is next, and the countdown alone otherwise.

With the example values, under the present lines no event is raised at all. Under the new ones, right after the last enemy the time to the next one is 1 + 1 = 2 seconds, which is above 1.5, so nothing happens. Half a second later the countdown is at about 0.5, the sum is 1.5, and `PreSpawn` is raised with the full lead, give or take a frame. The pause step follows half a second later and the enemy one second after that.

That example also shows why the flag cannot be cleared where it is today. `CheckSpawn` resets `_preSpawnTriggered` on every step that gets as far as the decrement, pause steps included. In the sequence above, the pause step would clear it with one second left on the clock, still inside the 1.5 second lead, and the same enemy would be announced twice. The reset therefore moves into the branch that calls `SpawnEnemy`: the announcement is spent when the announced enemy appears, and not before.

A second example is a lead longer than the spacing, say 3 seconds with enemies one second apart. Each enemy should still get its own event. After an enemy spawns the flag is clear, the next check finds one second at most, which is below 3, and raises the event at once. The warning is then about one interval ahead instead of three seconds. I could keep a queue of future enemies to honour the full lead inside a run, but overlapping warnings seem of little use and the single flag plainly assumes one pending enemy. I state this limit in the documentation of the event.

The default lead of 0 needs a decision too. `Update` runs the check after subtracting the frame time and before testing for expiry, so with a lead of 0 the event is raised in the same frame as the spawn, just ahead of it. The same order covers a long frame: if the countdown jumps from above the lead to below zero, the announcement still precedes its enemy. I prefer this to treating 0 as switched off, because nothing in `Init` gives 0 that meaning.

For a one-shot convoy, the state after the last enemy has `_amountRemaining` at zero, so `IsFinished` holds and the check returns early. `IsPauseNext` is false as well, so no pause is drawn that would never be used. The final expiry then stops the spawner silently, which is right since no enemy follows.

Only `Update` performs the check. Enemies that are put on the road in advance when spawning starts probably go through `CheckSpawn` directly, and they get no announcement, which makes sense because they are already under way and there is no moment before them to warn about. They do leave the flag clear, so the first live enemy is announced normally. One case I accept: if the stop distance is reached after an announcement, the announced enemy never comes. The spawner cannot foresee that in seconds.

What else shifts is small. The pause length is still drawn from the same range, once per pause, but one interval earlier, so with a fixed random seed the draws may interleave differently with other users of the generator, and a spawner stopped right after a run has drawn a pause it never takes. The intervals are still added in the same way, and `Spawned` is still raised for pause steps with null.

The horizontal cars and horizontal enemies modules create these spawners, set `Group` and call `Init`; the signature does not change, so they need nothing. Whether any of them already subscribes to `PreSpawn` still has to be checked, because such a handler would start to run for the first time.

A test should drive the countdown with fixed ranges and pin four things: one event per live enemy and always before it, the 1.5 second lead across a one-second pause with no repeat at the pause step, an event in the spawning frame for a lead of 0, and silence after the last enemy of a one-shot run. Comparing spawn times with and without a subscriber would confirm that announcing does not disturb the schedule.

@@ -45,8 +45,20 @@
         protected bool _active = true;
 
         private bool _useTopEdgeForSpawnStop;
+        /// <summary>
+        /// Seconds by which PreSpawn is raised ahead of an enemy.
+        /// </summary>
         private float _preSpawnEventTime;
+        /// <summary>
+        /// True once PreSpawn was raised for the next enemy. Cleared only when an enemy spawns, so a
+        /// pause step in between does not announce the same enemy twice.
+        /// </summary>
         private bool _preSpawnTriggered;
+        /// <summary>
+        /// Length of the pause after the current run, drawn together with the run's last enemy so
+        /// that PreSpawn can look across the pause. Only meaningful while IsPauseNext is true.
+        /// </summary>
+        private float _upcomingPauseTime;
 
         private MovingSpawnGroup _spawnGroup;
 
@@ -76,11 +88,17 @@
             set { _spawnGroup = value; }
         }
 
+        /// <summary>
+        /// Raised once ahead of each enemy that is spawned live, by the lead time given to Init. If
+        /// the previous enemy is closer than the lead time, it is raised right after that enemy.
+        /// Prespawned enemies, pauses and the end of a one-shot convoy are not announced.
+        /// </summary>
         public event Action PreSpawn;
         public event Action<MovingEnemyBase> Spawned;
 
         /// <summary>
-        /// Only stores values and must run before StartSpawn.
+        /// Only stores values and must run before StartSpawn. preSpawnEventTime is the lead time of
+        /// PreSpawn in seconds; with 0 the event is raised in the frame of the spawn, just before it.
         /// </summary>
         public void Init(float direction, _WildCity.Procedual.SectionDirection sectionDirection, RangeInt spawnAmount, int enemyPathLenght, RangeFloat pauseTime, float gapLength, float initialSpawnDelay, bool onlyOnce, float speedMultiplier, RangeInt spawnDistance, bool useTopEdgeForSpawnStop = false, float preSpawnEventTime = 0)
         {
@@ -148,6 +166,10 @@
 
             _spawnTimeRemaining -= Time.deltaTime;
 
+            // Must come before the spawn below, so that even after a long frame an enemy is
+            // announced before it appears.
+            CheckPreSpawn();
+
             if (_spawnTimeRemaining <= 0)
             {
                 // the time past the spawn stays in the field while CheckSpawn spawns, then the next interval is added
@@ -186,12 +208,29 @@
             } while (_active && (spawned.Count == 0 || spawned[0].TimeToDespawnPoint > timeTilNextSpawn));            
         }
 
+        /// <summary>
+        /// True when a one-shot spawner has used up its run: the next CheckSpawn call stops it.
+        /// </summary>
+        private bool IsFinished
+        {
+            get { return _spawnOnlyOnce && _amountRemaining == 0; }
+        }
+
+        /// <summary>
+        /// True when the current run is used up and the next CheckSpawn call enters a pause instead
+        /// of spawning an enemy.
+        /// </summary>
+        private bool IsPauseNext
+        {
+            get { return !IsFinished && !_inPause && _amountRemaining == 0; }
+        }
+
         private MovingEnemyBase CheckSpawn(out float timeTilNextSpawn)
         {
             MovingEnemyBase spawned = null;
             // One-shot mode ends after the first run: once that run is used up, the spawner stops
             // and reports no wait.
-            if (_spawnOnlyOnce && _amountRemaining == 0)
+            if (IsFinished)
             {
                 StopSpawn();
                 timeTilNextSpawn = 0;
@@ -209,7 +248,8 @@
                 if (_inPause)
                 {
                     _amountRemaining = 1;                    
-                    timeTilNextSpawn = _pauseTime.RandomBetween();
+                    // Drawn when the last enemy of the run was spawned.
+                    timeTilNextSpawn = _upcomingPauseTime;
                 }
                 else
                 {
@@ -222,11 +262,20 @@
                 // In Update _spawnTimeRemaining is zero or below here, so its negation is how late
                 // this spawn is, and SpawnEnemy turns that into a forward offset.
                 spawned = SpawnEnemy(-_spawnTimeRemaining);
+
+                // The announced enemy is out, so the next one gets its own PreSpawn.
+                _preSpawnTriggered = false;
             }
 
             // Also decremented on pause steps, which brings the pause's 1 down to 0.
             _amountRemaining--;
-            _preSpawnTriggered = false;
+
+            // That was the last enemy of the run: fix the length of the coming pause now, since
+            // CheckPreSpawn needs it to tell when the next run starts.
+            if (IsPauseNext)
+            {
+                _upcomingPauseTime = _pauseTime.RandomBetween();
+            }
 
             // Raised on every call, with null on pause steps.
             OnSpawned(spawned);
@@ -250,6 +299,28 @@
             return movingEnemy;
         }
 
+        /// <summary>
+        /// Raises PreSpawn when the next enemy is due within the lead time and was not announced yet.
+        /// </summary>
+        private void CheckPreSpawn()
+        {
+            if (_preSpawnTriggered || IsFinished)
+                return;
+
+            // If a pause comes first, the next enemy follows only after the pause as well.
+            float timeTilNextEnemy = _spawnTimeRemaining;
+            if (IsPauseNext)
+            {
+                timeTilNextEnemy += _upcomingPauseTime;
+            }
+
+            if (timeTilNextEnemy <= _preSpawnEventTime)
+            {
+                _preSpawnTriggered = true;
+                OnPreSpawn();
+            }
+        }
+
         protected virtual void OnPreSpawn()
         {
             if (PreSpawn != null)
